The built-in help for the access token operation misleads people about its inputs. It advertises APP as the default AuthMode, while the operation itself falls back to Web, and it never says that App is refused inside a web application or that OAuthAccessTokenUrl is required. The refusal then talks about a null HTTP context, which tells a user neither which input is wrong nor what to set. The help and that error should state what the operation really does. The help text should also be laid out so each entry can be reviewed separately. Token handling must not change.

The help that Sb returns is built in one enormous source line, and its AuthMode entry ends with def='APP'. TI reads the same input through LFO.Sr with "Web" as the second argument, upper-cases the result and compares it with "APP". The comment above that call says any result other than APP takes the Web branch. So the published default and the default in the code are opposites, and someone who leaves AuthMode out after reading the help expects a browser window that probably never appears.

Two more facts are missing from the help. OAuthAccessTokenUrl is described only as the URL to get the access token, yet TI throws when it is absent and the comment there calls it the only required input. The AuthMode entry recommends Web for a web app but does not say that App is rejected there. A caller who tries it gets "HTTP context should be null when App mode is set.", which describes an internal check. It does mention App mode, but not the AuthMode input by name, and it offers no remedy.

I correct the text and leave the fallback alone. Making the code default to App would also remove the contradiction, but it would alter the flow for every caller that omits AuthMode today, and in a web application it would turn a working call into a refusal. The second argument to LFO.Sr is what the operation acts on, so the description has to follow it. The AuthMode entry therefore gets def='WEB', and its description says that Web is the default, that any value other than App is treated as Web, and that App is refused inside a Web app.

I considered giving AuthMode a values list like the one on OAuthVersion, and decided against it. Today a value such as Desktop simply goes down the Web branch, and I do not know whether whatever reads this description enforces such lists. If it does, a list would start rejecting input that is accepted now. Prose carries the same information without that risk. The def value raises a related question: it still has to be checked that nothing uses it to fill in a missing AuthMode. The explicit "Web" fallback suggests that nothing does, because it would otherwise be pointless.

Two examples show the effect. With AuthMode omitted, LFO.Sr probably yields "Web", which becomes "WEB", fails the comparison with "APP" and takes the Web branch both before and after; only the help differs, going from def='APP' to def='WEB'. With AuthMode set to app inside a web application, the value becomes "APP", the context check succeeds and a Law is thrown in both cases. The text goes from the null context sentence to "The App value of AuthMode cannot be used inside a Web application. Set AuthMode to Web." The first argument stays "OAuth", so only code that matches the old sentence would notice.

The layout matters because a contradiction is hard to spot in a line that holds every input and output at once. I give each entry its own source line and join the pieces with +. They are all string literals, so the compiler still folds them into one constant, and no newline enters the returned text. The padding between name and desc stays as it is, as does the mix of def and default attributes elsewhere, since a reader of this markup may depend on either spelling. My new wording avoids apostrophes, because the attributes are single-quoted.

To keep the two sides from drifting again, I add a short comment beside the required check and another beside the mode fallback, each pointing to the matching entry in Sb. That is lighter than generating the description from shared values, which would be a lot of machinery for two facts.

A test should compare the returned description with the current one and find differences only in the AuthMode and OAuthAccessTokenUrl entries. It should also pin def='WEB' on AuthMode and the word Required on the URL. For the refusal, a test with a current HTTP context and AuthMode set to App should expect a Law with the new sentence. The operation is registered by type under a name ending in GETACCESSTOKEN, and neither the class nor its method signatures change, so that registration is unaffected.

@@ -26,7 +26,47 @@
 		/// <returns></returns>
 		public string Sb()
 		{
-			string info = "<rsb:info desc='For OAuth 1.0, exchange a request token for an access token. For OAuth 2.0, get an access token or get a new access token with the refresh token.'><ns name=http://www.melmetro.com/ns?OauthOps/v2/><input name='" + "AuthMode" + "'                 desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. Set this parameter to Web to authenticate a Web app.' def='APP'/><input name='" + "OAuthAccessTokenUrl" + "'      desc='The URL to get the access token.' /><input name='" + "Verifier" + "'                 desc='The verifier code.'/><input name='" + "OAuthVersion" + "'             desc='The OAuth version.'  values='1.0,2.0' default='1.0'/><input name='" + "OAuthClientId" + "'            desc='The client Id.'/><input name='" + "OAuthClientSecret" + "'        desc='The client secret.'/><input name='" + "OAuthRefreshToken" + "'        desc='A token that may be used to obtain a new access token.'/><input name='" + "CallbackUrl" + "'              desc='The callback URL.' /><input name='" + "OtherOptions" + "'             desc='Other options to control the behavior of OAuth.'/><input name='" + "OAuthParam:*" + "'             desc='Other parameters.'/><input name='" + "OAuthAuthorizationUrl" + "'    desc='The URL to allow user authorization.'/><input name='" + "OAuthAccessToken" + "'         desc='The request token. OAuth 1.0 only.'/><input name='" + "OAuthAccessTokenSecret" + "'   desc='The request token secret. OAuth 1.0 only.'/><input name='" + "SignMethod" + "'               desc='The signature method used to calculate the signature for OAuth 1.0.' values='HMAC-SHA1,PLAINTEXT' default='HMAC-SHA1' /><input name='" + "OAuthRequestTokenUrl" + "'     desc='The request URL. Required for OAuth 1.0. OAuth 1.0 only.'/><input name='" + "Cert" + "'                     desc='Path for the PFX personal certificate file. OAuth 1.0 only.' /><input name='" + "CertPassword" + "'             desc='Personal certificate password. OAuth 1.0 only.' /><input name='" + "GrantType" + "'                desc='Authorization grant type. OAuth 2.0 only.' values='CODE,PASSWORD,CLIENT,REFRESH' default='CODE' /><input name='" + "PostData" + "'                 desc='The HTTP POST data.'/><input name='" + "timeout" + "'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='" + "proxy_server" + "'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='" + "proxy_auto" + "'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='" + "proxy_port" + "'        desc='Port number of the proxy server.' source='proxy_port' /><input name='" + "proxy_user" + "'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='" + "proxy_password" + "'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='" + "proxy_authscheme" + "'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='" + "proxy_authtoken" + "'   desc='The proxy authentication token.' /><input name='" + "proxy_ssltype" + "'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='" + "firewall_server" + "'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='" + "firewall_port" + "'     desc='Port number of the firewall.' source='firewall_port' /><input name='" + "firewall_user" + "'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='" + "firewall_password" + "' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='" + "firewall_type" + "'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=logfile                   desc='Specifies a file where the request and response XML are logged.'/><output name='" + "OAuthAccessToken" + "'        desc='The access token.'/><output name='" + "OAuthTokenSecret" + "'        desc='The access token secret.'/><output name='" + "OAuthRefreshToken" + "'       desc='A token that may be used to obtain a new access token.'/><output name='" + "ExpiresIn" + "'               desc='The remaining lifetime on the access token.'/><output name='" + "OAuthParam:*" + "'            desc='Other parameters sent from the server.'/></rsb:info>";
+			string info = "<rsb:info desc='For OAuth 1.0, exchange a request token for an access token. For OAuth 2.0, get an access token or get a new access token with the refresh token.'><ns name=http://www.melmetro.com/ns?OauthOps/v2/>"
+				+ "<input name='" + "AuthMode" + "'                 desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. App mode is refused inside a Web app. Set this parameter to Web to authenticate a Web app. Web is the default, and any value other than App is treated as Web.' def='WEB'/>"
+				+ "<input name='" + "OAuthAccessTokenUrl" + "'      desc='The URL to get the access token. Required.' />"
+				+ "<input name='" + "Verifier" + "'                 desc='The verifier code.'/>"
+				+ "<input name='" + "OAuthVersion" + "'             desc='The OAuth version.'  values='1.0,2.0' default='1.0'/>"
+				+ "<input name='" + "OAuthClientId" + "'            desc='The client Id.'/>"
+				+ "<input name='" + "OAuthClientSecret" + "'        desc='The client secret.'/>"
+				+ "<input name='" + "OAuthRefreshToken" + "'        desc='A token that may be used to obtain a new access token.'/>"
+				+ "<input name='" + "CallbackUrl" + "'              desc='The callback URL.' />"
+				+ "<input name='" + "OtherOptions" + "'             desc='Other options to control the behavior of OAuth.'/>"
+				+ "<input name='" + "OAuthParam:*" + "'             desc='Other parameters.'/>"
+				+ "<input name='" + "OAuthAuthorizationUrl" + "'    desc='The URL to allow user authorization.'/>"
+				+ "<input name='" + "OAuthAccessToken" + "'         desc='The request token. OAuth 1.0 only.'/>"
+				+ "<input name='" + "OAuthAccessTokenSecret" + "'   desc='The request token secret. OAuth 1.0 only.'/>"
+				+ "<input name='" + "SignMethod" + "'               desc='The signature method used to calculate the signature for OAuth 1.0.' values='HMAC-SHA1,PLAINTEXT' default='HMAC-SHA1' />"
+				+ "<input name='" + "OAuthRequestTokenUrl" + "'     desc='The request URL. Required for OAuth 1.0. OAuth 1.0 only.'/>"
+				+ "<input name='" + "Cert" + "'                     desc='Path for the PFX personal certificate file. OAuth 1.0 only.' />"
+				+ "<input name='" + "CertPassword" + "'             desc='Personal certificate password. OAuth 1.0 only.' />"
+				+ "<input name='" + "GrantType" + "'                desc='Authorization grant type. OAuth 2.0 only.' values='CODE,PASSWORD,CLIENT,REFRESH' default='CODE' />"
+				+ "<input name='" + "PostData" + "'                 desc='The HTTP POST data.'/>"
+				+ "<input name='" + "timeout" + "'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />"
+				+ "<input name='" + "proxy_server" + "'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />"
+				+ "<input name='" + "proxy_auto" + "'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />"
+				+ "<input name='" + "proxy_port" + "'        desc='Port number of the proxy server.' source='proxy_port' />"
+				+ "<input name='" + "proxy_user" + "'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' />"
+				+ "<input name='" + "proxy_password" + "'    desc='Password used to authenticate with the proxy server.' source='proxy_password' />"
+				+ "<input name='" + "proxy_authscheme" + "'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' />"
+				+ "<input name='" + "proxy_authtoken" + "'   desc='The proxy authentication token.' />"
+				+ "<input name='" + "proxy_ssltype" + "'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>"
+				+ "<input name='" + "firewall_server" + "'   desc='IP Address or host name of the firewall.' source='firewall_host' />"
+				+ "<input name='" + "firewall_port" + "'     desc='Port number of the firewall.' source='firewall_port' />"
+				+ "<input name='" + "firewall_user" + "'     desc='User ID used to authenticate with the firewall.' source='firewall_user' />"
+				+ "<input name='" + "firewall_password" + "' desc='Password used to authenticate with the firewall.' source='firewall_password' />"
+				+ "<input name='" + "firewall_type" + "'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>"
+				+ "<input name=logfile                   desc='Specifies a file where the request and response XML are logged.'/>"
+				+ "<output name='" + "OAuthAccessToken" + "'        desc='The access token.'/>"
+				+ "<output name='" + "OAuthTokenSecret" + "'        desc='The access token secret.'/>"
+				+ "<output name='" + "OAuthRefreshToken" + "'       desc='A token that may be used to obtain a new access token.'/>"
+				+ "<output name='" + "ExpiresIn" + "'               desc='The remaining lifetime on the access token.'/>"
+				+ "<output name='" + "OAuthParam:*" + "'            desc='Other parameters sent from the server.'/>"
+				+ "</rsb:info>";
 			return info;
 		}
 
@@ -47,7 +87,8 @@
 			if (LFO.yR(op.GetAttr("OAuthAccessTokenUrl")))
 			{
 				// This is the only required input here. Without it no Lqw is built and nothing
-				// further runs.
+				// further runs. The OAuthAccessTokenUrl entry in Sb calls it required, so keep the
+				// two in step.
 				throw new Law("OAuthOps", "The attribute OAuthAccessTokenUrl is required by "+"GetAccessToken"+".");
 			}
 
@@ -58,7 +99,8 @@
 
 			// The mode is upper-cased, so app, App and APP all select App mode. LFO.Sr gets Web as
 			// its second argument, and any result other than APP, including WEB, takes the Web
-			// branch.
+			// branch. The AuthMode entry in Sb states this default and this rule to the user, so
+			// change them together.
 			string authMode = LFO.Sr((string)internalop.Ep("AuthMode"), "Web").ToUpper();
 			if (authMode.Equals("APP"))
 			{
@@ -66,7 +108,7 @@
 				// call fails before Lqa.q is reached.
 				if (this.IsHttpContextAvailable())
 				{
-					throw new Law("OAuth", "HTTP context should be null when App mode is set.");
+					throw new Law("OAuth", "The App value of AuthMode cannot be used inside a Web application. Set AuthMode to Web.");
 				}
 				// The branches differ only in the fourth argument, 1 for App and 0 for Web. The
 				// third argument is true in both.
